The plain-text body that we derive from an HTML e-mail template loses the destination of every link. Only the link's text survives, so someone reading the text version sees "View build" with nothing to open. Please make the derived text show where each link leads, next to its wording, for both named templates and build notifications. Don't repeat an address the reader can already see, and leave out links that only jump within the page. A link around just an image should show its address. E-mail and phone links should read as a plain address or number.

GetPlainText works in stages. It removes head and style blocks, turns br tags and the closing tags of paragraphs, list items and headings into newlines, and then strips everything that matches `<[^>]+>`. That last step is where links suffer. An anchor's opening tag goes like any other tag, and its href goes with it, because nothing has looked at the attribute first. The label stays behind as ordinary words.

Take the input `<p>Your build is ready. <a href="{{buildUrl}}">View build</a></p>`. Under the present lines the result is "Your build is ready. View build". The sentence reads well but is useless to someone on a text-only client, since the thing they are asked to view has no address. With the new behaviour the result is "Your build is ready. View build ({{buildUrl}})". The placeholder is still a placeholder at this point, which is right, because the method returns a text template and not finished text.

The natural place for the work is between removing the head and style blocks and turning tags into newlines. Any earlier, and I could pick up anchors from blocks that are about to be thrown away. Any later, and the attribute is gone. I therefore rewrite the links in `body` right after it is computed and leave the remaining stages as they are, so line trimming and the collapsing of blank lines apply to the new text as well.

I considered a second method or a flag so that callers opt in. The build notification code calls GetPlainText(body) with one argument and passes the result on with the same data, so a flag that defaults to off would leave it with the dead text this task is about. A text body without its addresses is not something I expect anyone to want on purpose. The signature therefore stays the same and the output changes for everyone. Callers will notice longer text wherever a template contains links, and that is the request.

For the form, I put the target in parentheses straight after the label. Angle brackets are a common convention for addresses in plain text, but here they would be swallowed: the tag stripping runs afterwards and cannot tell `<{{buildUrl}}>` from markup. Numbered footnotes at the end would read better in a link-heavy newsletter, but they need state across matches and separate the address from the words it belongs to. Parentheses are enough for short notifications.

Recognising the link is a regular expression, in keeping with how the rest of the method treats HTML. It demands whitespace before `href`, so an attribute such as `data-href` does not count, and it accepts single or double quotes. An anchor with no href, or with an unquoted one, does not match and comes out as just its label, exactly as it does now. I keep the pattern in a static field because it is long enough to deserve a name and its own comment.

Not every target is worth printing. An empty href or one that starts with `#` leads nowhere outside the HTML document, so the label stands alone. A mustache section tag starts with a brace, not a hash, so it is not mistaken for a fragment. For `mailto:` and `tel:` I drop the scheme and anything from the first question mark on, since a prefilled subject is noise to a reader. If that leaves nothing, as with a share link that has only a subject, the label again stands alone.

Repetition is the other thing to avoid. With `<a href="mailto:{{supportEmail}}?subject=Help">{{supportEmail}}</a>`, the present lines give "{{supportEmail}}". The target reduces to the same string, so the new lines return the label untouched and the result is identical. The comparison ignores case and uses the label without its inner tags. One limit I accept is that it happens before rendering: a label of `{{url}}` and an href of `{{{url}}}` are different strings and both appear. Catching that would mean interpreting mustache here, which is not this method's business.

A link that wraps only an image has no visible label at all. Today `<a href="{{siteUrl}}?id={{id}}&amp;tab=log"><img src="{{logo}}"></a>` disappears entirely, giving an empty string. The new result is "{{siteUrl}}?id={{id}}&tab=log", the bare address without parentheses. The entity is decoded because an address copied with `&amp;` in it would carry the wrong parameter name. Only the target is decoded in the output; entities in ordinary label text stay as they are, since changing those is a different matter. An address that decodes to contain angle brackets could still be hit by the later stripping, but such characters should be percent-encoded in a link anyway.

Whitespace needs a little care. Templates are often indented so that the label ends in a newline before the closing tag. Appending the target blindly would place it on its own line, so I insert it after the last visible part of the label and then put the trailing whitespace back. That also keeps a label such as "here " from running into the next word. When the label contains a heading or paragraph, its closing tag still becomes a newline and the target lands on the following line, which reads acceptably.

Decoding comes from WebUtility in System.Net, so that namespace has to be imported. The summaries on the class and on GetPlainText describe the text as the HTML without its markup, and the file's opening comment says only that the text body is derived, which would no longer tell the whole story, so each gains a mention of the link targets. The existing trace in the comment above contains no anchor and stays true.

Tests should call GetPlainText directly, since it is public and static. They should pin the three examples above, a fragment link, an anchor without href, a `data-href` attribute, single-quoted hrefs, a `tel:` link, a multi-line label with the address on the same line as the last word, and two links in one paragraph so that a greedy match would be caught. A template with no links at all should come out unchanged, for instance the "Hi A\nBye" trace already written in the comment.

@@ -2,12 +2,13 @@
  * Builds each message from three parts rendered against the same data: subject, HTML body and
  * plain-text body. It then passes the message to whichever sender the factory resolves at call
  * time. The named-template overload looks up the resource, takes the subject from its title,
- * derives the text body, and then defers to the explicit overload. The sender's address and name
- * come from the arguments first, then from the notification settings, then from the class
- * defaults.
+ * derives the text body, in which links keep their targets, and then defers to the explicit
+ * overload. The sender's address and name come from the arguments first, then from the
+ * notification settings, then from the class defaults.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Landedex.Email;
@@ -17,12 +18,22 @@
     /// <summary>
     /// Renders mustache templates and hands the message to the sender the e-mail settings choose.
     /// A named template is one HTML document in the Templates resources; its &lt;title&gt; is the
-    /// subject and the plain-text body is the HTML without its markup.
+    /// subject and the plain-text body is the HTML without its markup, with the target of a link
+    /// in parentheses after the link's text.
     /// </summary>
     public class EmailService : IEmailService
     {
         public const string DEFAULT_NOTIFICATION_SENDER_NAME = "LandeDex";
         public const string DEFAULT_NOTIFICATION_SENDER_EMAIL = "noreply@landedex.com";
+
+        // An anchor with a quoted href. The whitespace required before href keeps attributes such
+        // as data-href from matching, and the non-greedy label ends at the first closing tag.
+        private static readonly Regex LINK_PATTERN = new Regex(
+            "<a(?=\\s)[^>]*?\\shref\\s*=\\s*(?:\"(?<href>[^\"]*)\"|'(?<href>[^']*)')[^>]*>(?<label>.*?)</a\\s*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // Targets with these schemes are shown as the bare address or number.
+        private static readonly string[] CONTACT_SCHEMES = { "mailto:", "tel:" };
 
         private IEmailSenderFactoryService emailSenderFactory;
         private ITemplateService templateService;
@@ -55,6 +66,8 @@
 
         /// <summary>
         /// The plain-text body of an HTML template: the HTML without its head, styles and markup.
+        /// The target of a link follows its text in parentheses, unless the text already shows it
+        /// or the link only leads to a place within the document.
         /// </summary>
         public static string GetPlainText(string htmlTemplate)
         {
@@ -64,6 +77,10 @@
             // tags are stripped. That gives "Hi A\nBye\n", which the trimming below turns into "Hi
             // A\nBye".
             var body = Regex.Replace(htmlTemplate, "<(head|style)[^>]*>.*?</\\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // Links are written out while their tags are still there, because the stripping below
+            // drops every attribute. For example, "<a href='{{buildUrl}}'>View build</a>" becomes
+            // "View build ({{buildUrl}})".
+            body = LINK_PATTERN.Replace(body, GetLinkText);
             var textTemplate = Regex.Replace(Regex.Replace(body, "<br\\s*/?>|</p>|</li>|</h\\d>", "\n", RegexOptions.IgnoreCase), "<[^>]+>", "");
             textTemplate = string.Join("\n", textTemplate.Split('\n').Select(l => l.Trim())).Trim();
             // Runs of three or more newlines, left behind by blank lines, collapse into a single
@@ -113,6 +130,53 @@
             return emailSenderFactory.GetService().DeleteMailingListMember(mailingList, email);
         }
 
+        /// <summary>
+        /// What stands for a link in the plain-text body. The label keeps its inner markup, which
+        /// GetPlainText strips afterwards.
+        /// </summary>
+        private static string GetLinkText(Match link)
+        {
+            var label = link.Groups["label"].Value;
+            var target = GetLinkTarget(link.Groups["href"].Value);
+            if (target == null)
+            {
+                return label;
+            }
+
+            var visibleLabel = WebUtility.HtmlDecode(Regex.Replace(label, "<[^>]+>", "")).Trim();
+            if (visibleLabel.Length == 0)
+            {
+                // A link around nothing but an image would otherwise vanish from the text.
+                return target;
+            }
+
+            if (string.Equals(visibleLabel, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            // The target goes before the whitespace that ends the label, so it stays on the line
+            // of the last word when the closing tag is on a line of its own.
+            var trimmedLabel = label.TrimEnd();
+            return $"{trimmedLabel} ({target}){label.Substring(trimmedLabel.Length)}";
+        }
+
+        /// <summary>
+        /// The address to show for a link, or null when there is none worth showing.
+        /// </summary>
+        private static string GetLinkTarget(string href)
+        {
+            var target = WebUtility.HtmlDecode(href).Trim();
+            if (target.Length == 0 || target[0] == '#')
+            {
+                return null;
+            }
+
+            // For example, "mailto:{{email}}?subject=Help" is shown as "{{email}}".
+            var scheme = CONTACT_SCHEMES.FirstOrDefault(s => target.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            return scheme == null ? target : NullIfEmpty(target.Substring(scheme.Length).Split('?')[0]);
+        }
+
         private static string FormatAddress(string email, string name)
         {
             // A name that is missing or equal to the address gives the bare address, which is how
